When the Win32_OperatingSystem query returns no rows, the Windows physical memory poll still reports Success, with total and used memory of -2048. That is the "not set" value scaled as if it were a real reading. A poll that read nothing should report a Failed outcome and leave the memory values at their unset defaults. Polls that do return data must give the same figures as today.

The fault is in how DoPoll ends. The read loop fills TotalMemory and UsedMemory in kilobytes, and once the reader is closed the method calls ConvertResultToBytes and sets Outcome to ResultState.Success. Neither step depends on the loop body having run. With an empty reader, the result still holds its -2 defaults, which are multiplied like a measurement and handed back as a successful poll. That hurts twice: the outcome is wrong, and -2048 is no longer the value other code could recognise as unset.

I want success to be something a row earns. The result starts out as Failed, and the conversion and the Success assignment move into the loop, right after the two values are assigned. An empty reader then falls straight through to the return with nothing touched. I could keep the tail where it is and guard it with a boolean set in the loop, but that adds a second piece of state saying what Outcome already says. Testing for a negative TotalMemory after the loop would also work, but it ties this method to the particular default that BasicMemoryResult uses. Throwing on an empty reader is harsher than needed when the result type already carries an outcome.

Moving the conversion into the loop raises the question of several rows. Each pass assigns both properties afresh from the reader before converting, so the scaling never compounds and the last row still wins. For a row with 16000000 KB total and 4000000 KB free, the present code computes 12000000 KB used and ends with 16384000000 and 12288000000 bytes and Success; the new code gives exactly the same. For no rows, the present code gives -2048 for both values and Success, while the new code gives -2 for both and Failed.

The volume pollers also run this class directly, and one of them casts what it gets back to BasicMemoryResult. That keeps working, because the same type is returned in both cases. What they can now see is a Failed outcome where Success used to come back. I expect that to be handled like any other failed poll, but it still has to be checked whether they look at Outcome before using the numbers. The existing comment speaks of a Failed outcome, so I take ResultState.Failed to be the matching member; the build will confirm it. The comment at the top of the class file says the poller always reports Success, and that has to change along with the behaviour.

A test should pin down three cases: an empty reader gives Failed with both values still at their defaults, a single row gives Success with the byte figures above, and two rows give the second row's figures converted once. The last one matters most for the new placement, since a conversion that accumulated across rows would be the easiest mistake to introduce here later.

@@ -2,7 +2,8 @@
  * Reports a Windows node's physical memory over WMI. It reads total visible memory and free
  * physical memory from Win32_OperatingSystem and converts kilobytes to bytes. Connection handling,
  * the inventory check and the duration counter match the virtual-memory poller. Unlike that
- * poller, it reads every returned row and always reports Success.
+ * poller, it reads every returned row. It reports Success only when at least one row was read;
+ * otherwise the outcome is Failed and the memory values keep their unset defaults.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
 
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
         {
-            // No Failed outcome is set up front here.
+            // The outcome stays Failed until a row has been read and converted.
             BasicMemoryResult result = new BasicMemoryResult();
+            result.Outcome = ResultState.Failed;
             SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_OperatingSystem", "TotalVisibleMemorySize", "FreePhysicalMemory");
             var wmiRequest = CreateWmiRequest(query);
             var connection = this.GroupingCachedConnection ?? this.Manager.OpenConnection(wmiRequest);
@@ -49,12 +51,14 @@
                     result.TotalMemory = totalVisibleMemSize;
                     // Used is total minus free, still in kilobytes at this point.
                     result.UsedMemory = totalVisibleMemSize - freePhysMemSize;
+
+                    // Both values were just assigned from this row, so scaling here never
+                    // compounds over several rows and never touches the unset -2 defaults.
+                    this.ConvertResultToBytes(ref result);
+                    result.Outcome = ResultState.Success;
                 }
             }
-            // Scaling runs even when no row was read, so the -2 defaults become -2048 and are
-            // still reported as Success.
-            this.ConvertResultToBytes(ref result);
-            result.Outcome = ResultState.Success;
+            // Without any row the result is returned as Failed with its defaults unchanged.
             return result;
         }
 
